The code that applies a folder record to an existing folder is harder to follow than the rules it carries out. Whether anything changed, and whether a parameter lacks an identifier, is worked out through nested conditions, repeated else branches and checks on a flag before setting it to the value it may already have. Make this logic in the update path short and direct, so that each rule can be read at a glance and safely extended. Import results, notifications and their order, and the reported outcomes must all stay exactly as they are.

The update path answers two yes-or-no questions: did the folder change, and does any parameter record come without an identifier. Both answers are simple, but the code spells them out as small decision trees. For isEmptyParameter there are three separate assignments across two levels of if and else, and two of them assign the same false. A reader has to walk every branch to find that the whole thing means "there is a list, and some entry in it has a null or empty identifier".

The modified flag has a similar problem. In the parameter loop, folderModified is first compared with false, then paramModified with true, and only then is folderModified set. The outer comparison contributes nothing, because setting a flag that is already true to true has no effect. The area and description branches do the same with changesMade, guarding a plain assignment with a test of the flag itself. These guards suggest that an earlier change matters to the later step, which it does not.

For isEmptyParameter I want one boolean expression: the list is not null, and Any finds a blank identifier. The && operator short-circuits, so a null list still gives false without calling Any, and an empty list gives false because Any has nothing to match. The out parameter is assigned on every path by that one statement, and this still happens before SetFolderProperties runs, so the order of work does not move.

In the loop I keep the call to parameter.UpdateValues as its own statement and then set folderModified when paramModified is true. The tempting shorter form is to fold the call into a condition such as folderModified || parameter.UpdateValues(...), but that would stop calling UpdateValues as soon as one thing had changed, and later parameters would silently not be applied. Replacing the loop with Any over the parameters would have the same defect. Keeping the call separate makes that mistake harder to introduce, and the comment saying that the flag only accumulates stays accurate.

For the description I also join the two nested conditions into one. The first half asks whether the strings differ, the second whether at least one of them has visible content, and nothing happens between the two tests or after the inner block, so && says the same thing with one level less. I considered a shared helper for the blank-equals-blank rule, since the comment above the branch says that alias follows it too. The alias case carries exception handling, though, and pulling it in would mean disturbing code that has no redundant flag test to remove. A joined condition is enough here.

Some values show that the results hold. Take parameter identifiers "Width", "" and "Height", with no folder property changed, where the update for "Width" returns false and the one for "Height" returns true. Today isEmptyParameter becomes true through the inner branch, and folderModified goes from false to true at "Height". With the single expression and the single test, both come out true again. If "Width" had already returned true, the present code skips the inner test at "Height", while the new code may assign true once more, with the same outcome.

For the description, a folder value of null against a record value of "" passes the inequality but fails the second half, so nothing is assigned and no notification goes out, before and after. A folder value of "Pump" against "" passes both halves: the description becomes "", changesMade becomes true, and the notification carries "Pump" as the old value. The assignment still comes before the flag, and the notification still comes last.

No caller has to change. ApplicationFolderRecord calls UpdateValues with the out argument and uses the returned value, and the signature stays as it is. A test should pin down a null list, an empty list and a list with one blank identifier for isEmptyParameter. It should also check that every named parameter is updated even when an earlier one has already reported a change, and that a null-to-empty description reports no modification while a change of area alone or description alone does.

@@ -122,21 +122,7 @@
         {
             // isEmptyParameter is true when any parameter record has a null or empty identifier.
             // Such records are skipped in the loop below rather than applied.
-            if (this.Parameters != null)
-            {
-                if (this.Parameters.Any(p => string.IsNullOrEmpty(p.Identifier)))
-                {
-                    isEmptyParameter = true;
-                }
-                else
-                {
-                    isEmptyParameter = false;
-                }
-            }
-            else
-            {
-                isEmptyParameter = false;
-            }
+            isEmptyParameter = this.Parameters != null && this.Parameters.Any(p => string.IsNullOrEmpty(p.Identifier));
             // The folder properties decide the starting value of the modified flag, and the
             // parameters can only turn it from false to true.
             var folderModified = this.SetFolderProperties(folder, importResult);
@@ -152,12 +138,9 @@
                         // The flag only accumulates.
                         var paramModified = parameter.UpdateValues(folder, importResult);
 
-                        if (folderModified == false)
+                        if (paramModified == true)
                         {
-                            if (paramModified == true)
-                            {
-                                folderModified = true;
-                            }
+                            folderModified = true;
                         }
                     }
                 }
@@ -211,28 +194,20 @@
             {
                 var previousArea = folder.Area;
                 folder.Area = this.Area;
-                if (!changesMade)
-                {
-                    changesMade = true;
-                }
+                changesMade = true;
 
                 SendPropertyNotification(previousArea, FolderRecord.AreaLabel, folder.Area, folder);
             }
 
             // Uses the same blank-equals-blank rule as Alias, but without any exception handling.
-            if (folder.Description != this.Description)
-            {
-                if (!string.IsNullOrWhiteSpace(folder.Description) || !string.IsNullOrWhiteSpace(this.Description))
-                {
-                    var previousValue = folder.Description;
-                    folder.Description = this.Description;
-                    if (!changesMade)
-                    {
-                        changesMade = true;
-                    }
-
-                    SendPropertyNotification(previousValue, "Description", folder.Description, folder);
-                }
+            if (folder.Description != this.Description
+                && (!string.IsNullOrWhiteSpace(folder.Description) || !string.IsNullOrWhiteSpace(this.Description)))
+            {
+                var previousValue = folder.Description;
+                folder.Description = this.Description;
+                changesMade = true;
+
+                SendPropertyNotification(previousValue, "Description", folder.Description, folder);
             }
 
             return changesMade;
